Most of the inference tests look at only one state of a binary node. They typically check GetBelief(1) and never the other entry. A belief vector that is not normalised, or one that puts mass on the wrong state, can therefore still pass. This can happen after likelihood evidence, approximation or fast retraction.

The tests should pin down every state of each node they inspect. They should also cover the nodes they currently skip: WetGrass under likelihood evidence and under max fast retraction, and Rain after approximation. Every expected value should be derived from the same hand-worked probabilities the comments already give.

The tests compare the engine's beliefs with probabilities worked out by hand in the comments. Almost every check looks at a single entry, for example `Assert.Equal(0.322, N(d, "Sprinkler").GetBelief(1), 9)`. For a binary node that is only half the information. If the engine returned (0.5, 0.322), or left the vector scaled by the normalisation constant, these assertions would still succeed. That is exactly the kind of fault these tests exist to catch, so the gap is in the tests themselves.

The riskiest spots are where the engine must renormalise. After the likelihood (1, 3) on Rain, the normalisation constant is 1.4 and every belief must be divided by it. After `Approximate(0.01)` the clique keeps only 0.998 of its mass, and the test already expects 0.32 / 0.998. With fast retraction, each node with a finding is normalised against the other findings only. In each of these cases a single entry cannot show that the whole vector was divided correctly. The complementary entry can, because the two must agree on the same denominator.

Some nodes are not checked at all. Under the likelihood evidence nothing is said about WetGrass. Under max propagation with fast retraction, only Rain is checked. After approximation only Sprinkler is looked at, although the removed entries are exactly the Rain=yes, Sprinkler=on ones. After `Initialize` and `ResetInferenceEngine` only Sprinkler's state 1 is checked.

I add a small helper next to `N` that asserts both beliefs of a binary node, each to nine places like the existing checks. It calls `GetBelief(0)` and `GetBelief(1)` with literal indices, just as the file does now. I avoid a loop over an index variable because I do not want to depend on the parameter type of `GetBelief`. A general version would also need the number of states, and the file never asks for that. Every node whose beliefs these tests inspect has exactly two states, so the two-argument form is enough.

The exact zero comparisons, such as `Assert.Equal(0.0, N(d, "WetGrass").GetBelief(0))` and `m[0]`, stay exact rather than being folded into the nine-place helper, so no check gets looser. Where I replace a single-state assertion with the helper, the old expected value becomes one of the helper's arguments at the same precision.

The no-evidence values follow from the numbers in the first test's comment. Rain is (0.8, 0.2) and Sprinkler is (0.678, 0.322). WetGrass wet has probability 0.44838, the sum of the four wet joint terms listed there, so WetGrass is (0.55162, 0.44838).

With WetGrass=wet, Rain=no collects the (no, off) and (no, on) terms, 0 + 0.288, over 0.44838. Sprinkler=off collects 0 + 0.1584. WetGrass keeps its exact zero, and I add that state 1 is 1.

Under the likelihood, Rain becomes (4/7, 3/7) and Sprinkler=off becomes 1.074 / 1.4. For WetGrass, the Rain=no mass contributes 0.288 unweighted and the Rain=yes mass contributes 3 × 0.16038 = 0.48114. That gives wet 0.76914 / 1.4 and dry 0.63086 / 1.4. A failure to divide by 1.4 would show up at once, because 0.76914 and 0.63086 do not sum to 1.

In sum mode with fast retraction, WetGrass given Rain=yes is wet 0.8019, as the comment says. Dry is therefore 0.198 + 0.0001 = 0.1981. Rain given wet has the same vector as in the first test. Sprinkler given both findings has off 0.792 / 0.8019 and on 0.0099 / 0.8019.

In max mode with fast retraction, the test's own comment fixes the convention: Rain without its finding gives (1, .55). That is relative to 0.288, the best configuration consistent with the other finding only. Applying the same rule to WetGrass, the best configuration with Rain=yes is (yes, off, wet) at 0.1584. Dry's best is (yes, off, dry) at 0.0396, so WetGrass is (0.25, 1). Sprinkler has no finding of its own and is normalised against all findings, whose maximum is again 0.1584. Sprinkler=on's best is (yes, on, wet) at 0.00198, so Sprinkler is (1, 0.0125). I state this convention in a comment so the expected values can be traced.

In the retraction test, the priors after `d.RetractFindings()` are checked for all three nodes. Rain's retraction leaves WetGrass's finding in place, and I pin that with `EvidenceIsEntered()` before the domain-wide retraction. Then it is clear that `d.RetractFindings()`, not the node call, removes it.

In the junction tree test, the single-node tree's state 0 must be exactly 0 once E=1 is selected. For the marginal over Sprinkler and WetGrass given Rain=yes and wet, m[2] (on, dry) is impossible and must be 0. Sprinkler's beliefs must match the marginal's wet column, (0.792 / 0.8019, 0.0099 / 0.8019).

In the approximation test, the clique entries left after removing 0, 0.00002 and 0.00198 sum to 0.998. Sprinkler=off keeps 0.48 + 0 + 0.0396 + 0.1584 = 0.678. Rain=yes keeps only its Sprinkler=off entries, 0.0396 + 0.1584 = 0.198, and Rain=no keeps 0.48 + 0.032 + 0.288 = 0.8. So Sprinkler is (0.678 / 0.998, 0.32 / 0.998) and Rain is (0.8 / 0.998, 0.198 / 0.998).

After `Initialize` the saved, unapproximated tables are back, so Rain, Sprinkler and WetGrass must have their full priors again. After `ResetInferenceEngine` Sprinkler must be (0.678, 0.322).

Nothing in the library is touched, and no existing expectation changes value. Each test only gains the complementary state or extra nodes, derived from the numbers already written in its comments.

@@ -8,14 +8,23 @@
 	{
 		static DiscreteNode N(Domain d, string name) { return (DiscreteNode)d.GetNodeByName(name); }
 
+		// both beliefs of a binary node, so an unnormalized vector or one with the mass on the wrong state fails
+		static void AssertBeliefs(DiscreteNode node, double first, double second)
+		{
+			Assert.Equal(first, node.GetBelief(0), 9);
+			Assert.Equal(second, node.GetBelief(1), 9);
+		}
+
 		[Fact]
 		public void BeliefsAreThePosteriorsForHardAndSoftEvidence()
 		{
 			Domain d = Nets.Sprinkler();
 			d.Compile();
 			Assert.True(d.IsCompiled());
-			// no evidence: P(Sprinkler=on) = .8*.4 + .2*.01 = .322
-			Assert.Equal(0.322, N(d, "Sprinkler").GetBelief(1), 9);
+			// no evidence: P(Rain=yes) = .2, P(Sprinkler=on) = .8*.4 + .2*.01 = .322, P(WetGrass=wet) = .44838 (below)
+			AssertBeliefs(N(d, "Rain"), 0.8, 0.2);
+			AssertBeliefs(N(d, "Sprinkler"), 0.678, 0.322);
+			AssertBeliefs(N(d, "WetGrass"), 0.55162, 0.44838);
 
 			// WetGrass=wet: P(R,S,wet) = (no,off) 0, (no,on) .8*.4*.9 = .288, (yes,off) .2*.99*.8 = .1584,
 			// (yes,on) .2*.01*.99 = .00198; P(wet) = .44838
@@ -23,9 +32,11 @@
 			Assert.True(d.EvidenceToPropagate());
 			d.Propagate();
 			Assert.Equal(0.44838, d.GetNormalizationConstant(), 9);
-			Assert.Equal(0.16038 / 0.44838, N(d, "Rain").GetBelief(1), 9);
-			Assert.Equal(0.28998 / 0.44838, N(d, "Sprinkler").GetBelief(1), 9);
+			// Rain=no: 0 + .288; Sprinkler=off: 0 + .1584
+			AssertBeliefs(N(d, "Rain"), 0.288 / 0.44838, 0.16038 / 0.44838);
+			AssertBeliefs(N(d, "Sprinkler"), 0.1584 / 0.44838, 0.28998 / 0.44838);
 			Assert.Equal(0.0, N(d, "WetGrass").GetBelief(0));
+			Assert.Equal(1.0, N(d, "WetGrass").GetBelief(1), 9);
 			Assert.False(d.EvidenceToPropagate());
 			Assert.True(d.EquilibriumIs(Domain.Equilibrium.H_EQUILIBRIUM_SUM));
 
@@ -36,8 +47,10 @@
 			Assert.True(N(d, "Rain").LikelihoodIsEntered());
 			d.Propagate();
 			Assert.Equal(1.4, d.GetNormalizationConstant(), 9);
-			Assert.Equal(3.0 / 7, N(d, "Rain").GetBelief(1), 9);
-			Assert.Equal(0.326 / 1.4, N(d, "Sprinkler").GetBelief(1), 9);
+			AssertBeliefs(N(d, "Rain"), 4.0 / 7, 3.0 / 7);
+			AssertBeliefs(N(d, "Sprinkler"), 1.074 / 1.4, 0.326 / 1.4);
+			// P(wet) = (.288 + 3 * .16038) / 1.4 = .76914 / 1.4, dry .63086 / 1.4
+			AssertBeliefs(N(d, "WetGrass"), 0.63086 / 1.4, 0.76914 / 1.4);
 			Assert.True(d.GetJunctionTrees()[0].LikelihoodIsPropagated());
 		}
 
@@ -70,13 +83,17 @@
 			Assert.True(d.EvidenceModeIs(Domain.EvidenceMode.H_EVIDENCE_MODE_FAST_RETRACTION));
 			// P(Rain=yes | wet) = .16038 / .44838; P(wet | Rain=yes) = .99*.8 + .01*.99 = .8019;
 			// P(Sprinkler=on | yes, wet) = .0099 / .8019
-			Assert.Equal(0.16038 / 0.44838, N(d, "Rain").GetBelief(1), 9);
-			Assert.Equal(0.8019, N(d, "WetGrass").GetBelief(1), 9);
-			Assert.Equal(0.0099 / 0.8019, N(d, "Sprinkler").GetBelief(1), 9);
-			// max: Rain without its finding is as in normal max propagation (1, .55)
+			// P(dry | Rain=yes) = .99*.2 + .01*.01 = .1981; P(Sprinkler=off | yes, wet) = .792 / .8019
+			AssertBeliefs(N(d, "Rain"), 0.288 / 0.44838, 0.16038 / 0.44838);
+			AssertBeliefs(N(d, "WetGrass"), 0.1981, 0.8019);
+			AssertBeliefs(N(d, "Sprinkler"), 0.792 / 0.8019, 0.0099 / 0.8019);
+			// max: Rain without its finding is as in normal max propagation (1, .55); WetGrass without its finding
+			// is relative to the most probable configuration with Rain=yes, (yes, off, wet): .1584, so dry
+			// (yes, off, dry) .0396 gives .25; Sprinkler has both findings: on (yes, on, wet) .00198 / .1584 = .0125
 			d.Propagate(Domain.Equilibrium.H_EQUILIBRIUM_MAX, Domain.EvidenceMode.H_EVIDENCE_MODE_FAST_RETRACTION);
-			Assert.Equal(0.55, N(d, "Rain").GetBelief(1), 9);
-			Assert.Equal(1.0, N(d, "Rain").GetBelief(0), 9);
+			AssertBeliefs(N(d, "Rain"), 1.0, 0.55);
+			AssertBeliefs(N(d, "WetGrass"), 0.25, 1.0);
+			AssertBeliefs(N(d, "Sprinkler"), 1.0, 0.0125);
 		}
 
 		[Fact]
@@ -92,11 +109,13 @@
 			N(d, "Rain").RetractFindings();
 			Assert.False(N(d, "Rain").EvidenceIsEntered());
 			Assert.True(N(d, "Rain").EvidenceToPropagate());
+			Assert.True(N(d, "WetGrass").EvidenceIsEntered());	// only Rain's finding is gone
 			d.RetractFindings();
 			d.Propagate();
-			// P(Rain=yes) = .2, P(WetGrass=wet) = .44838 (see above)
-			Assert.Equal(0.2, N(d, "Rain").GetBelief(1), 9);
-			Assert.Equal(0.44838, N(d, "WetGrass").GetBelief(1), 9);
+			// P(Rain=yes) = .2, P(Sprinkler=on) = .322, P(WetGrass=wet) = .44838 (see above)
+			AssertBeliefs(N(d, "Rain"), 0.8, 0.2);
+			AssertBeliefs(N(d, "Sprinkler"), 0.678, 0.322);
+			AssertBeliefs(N(d, "WetGrass"), 0.55162, 0.44838);
 			Assert.Equal(1.0, d.GetNormalizationConstant(), 9);
 			Assert.False(d.EvidenceIsPropagated());
 		}
@@ -125,6 +144,7 @@
 			Assert.Equal(16u, jts[1].GetTotalSize());
 			n[4].SelectState(1);	// one tree propagates alone
 			jts[0].Propagate(Domain.Equilibrium.H_EQUILIBRIUM_SUM, Domain.EvidenceMode.H_EVIDENCE_MODE_NORMAL);
+			Assert.Equal(0.0, n[4].GetBelief(0));
 			Assert.Equal(1.0, n[4].GetBelief(1));
 			Assert.False(jts[0].EvidenceToPropagate());
 
@@ -150,7 +170,9 @@
 			double[] m = d.GetMarginal(new NodeList { N(d, "Sprinkler"), N(d, "WetGrass") }).GetData();
 			Assert.Equal(0.0, m[0]);
 			Assert.Equal(0.792 / 0.8019, m[1], 9);
+			Assert.Equal(0.0, m[2]);
 			Assert.Equal(0.0099 / 0.8019, m[3], 9);
+			AssertBeliefs(N(d, "Sprinkler"), 0.792 / 0.8019, 0.0099 / 0.8019);
 
 			Domain q = new Domain();
 			NumberedDCNode number = new NumberedDCNode(q);
@@ -182,18 +204,22 @@
 			Assert.Equal(0.998, d.Approximate(0.01), 9);
 			Assert.True(d.TablesToPropagate());
 			d.Propagate();
-			Assert.Equal(0.32 / 0.998, N(d, "Sprinkler").GetBelief(1), 9);
+			// Sprinkler=off keeps .48 + 0 + .0396 + .1584 = .678; Rain=yes keeps only Sprinkler=off: .198, Rain=no .8
+			AssertBeliefs(N(d, "Sprinkler"), 0.678 / 0.998, 0.32 / 0.998);
+			AssertBeliefs(N(d, "Rain"), 0.8 / 0.998, 0.198 / 0.998);
 
 			N(d, "WetGrass").SelectState(1);
 			d.Initialize();	// the saved tables, no evidence
 			Assert.Equal(1.0, d.GetApproximationConstant());
 			Assert.False(N(d, "WetGrass").EvidenceIsEntered());
-			Assert.Equal(0.322, N(d, "Sprinkler").GetBelief(1), 9);
+			AssertBeliefs(N(d, "Sprinkler"), 0.678, 0.322);
+			AssertBeliefs(N(d, "Rain"), 0.8, 0.2);
+			AssertBeliefs(N(d, "WetGrass"), 0.55162, 0.44838);
 
 			N(d, "WetGrass").SelectState(1);
 			d.Propagate();
 			d.ResetInferenceEngine();	// the initial state, the evidence kept
-			Assert.Equal(0.322, N(d, "Sprinkler").GetBelief(1), 9);
+			AssertBeliefs(N(d, "Sprinkler"), 0.678, 0.322);
 			Assert.True(d.EvidenceToPropagate());
 		}
 
